Tran_InfoPZ says the same thing several times over. Both constructors do the same setup, and the query parameters walk the same parent chain for every value. The child programs are each wrapped in their own null check in three methods. Loading a row repeats its cleanup on both exits, and resets the identity separately in both mode branches. This buries the few decisions that matter and makes it easy to change one copy and miss another. Please state each of these things once, with no change in behaviour for callers or for the rows processed.

The class has little logic of its own, but what it has is hard to see because so many steps are written out more than once. None of the repeated steps is wrong today. The risk is in maintenance: a correction applied to one copy and forgotten in another would produce a difference that nobody intended. I want each rule to stand in one place, and I want every result to stay as it is.

The constructors are the smallest case. The parameterless one calls RegisterFields, and the one taking an Asortymenty assigns parent and then calls RegisterFields too. I let the parameterless constructor delegate with this(null). The opposite direction, where the constructor with a parameter chains to the parameterless one, would run RegisterFields before parent is assigned. The registration receives this instance, probably through the field stack, so I prefer to keep the assignment first. Passing null only writes the value that the parent field has by default.

In InitDatabase, every parameter value starts from parent.parent.parent, and that prefix appears in twelve calls. All twelve values come from the same ancestor, but a reader has to compare twelve long lines to be sure. A local called document, taken once inside the existing check for a non-null DataSourcetabletran, makes that plain. The calls then differ only in the Add and Prepare methods that they use, in the parameter name and in the field that they read.

I considered going further there, with a helper that takes a base name and a value and adds both the Min and the Max parameter. That helper would need the exact type that the Prepare methods return, and it would need two forms, because SyDok goes through AddOption while the other keys go through AddQuery. I also considered preparing each value once and passing the result twice. That is only safe if the prepared object can be shared between two parameters, which would have to be checked. The local variable removes the noise without relying on either point.

To check the parameters with values, suppose the ancestor holds year 2024 and document number 15. Today RokMin and RokMax each receive PrepareRok(2024), and NrDokMin and NrDokMax each receive PrepareNrDok(15). With document in place, the same four calls receive the same four arguments in the same order. A missing ancestor still fails with a NullReferenceException, at the latest when the first value is read.

Terminate, CloseForm and ProcessKeys share one pattern: for TaskKolejka, ProgDOBRY_WYDRUK_WZORCOWY_Slownika and ProgGrupy_Zdarzen_F5, test for null and then call one method. That makes nine guarded blocks, each four lines long, for nine calls. The null-conditional operator expresses exactly this, so each method becomes three statements in the same order. The order matters most in ProcessKeys, where the task must receive keys before the child programs do, and in Terminate, where CloseForm follows the three calls.

The alternative would be a loop over a list of children. The three fields have different types, and I would have to confirm that they share an interface offering Terminate, CloseForm and ProcessKeys. Delegates could work around that, but they would be heavier than the code that they replace. The null-conditional operator needs C# 6, which the project probably already compiles with, although the language version setting is worth confirming. ProcessKeys also wraps its body in an extra pair of braces that scopes nothing, so those braces go as well.

For example, take an instance where TaskKolejka is set and both Prog fields are null. Today ProcessKeys(true) calls TaskKolejka.ProcessKeys(true), skips the other two blocks and returns false. With the shorter form, the first statement makes the same call, the other two statements do nothing, and the method still returns false. If the task throws, the exception propagates from the same point and the later children are not reached, as happens now.

RowLoadData ends with two exits that run the same cleanup: ResetDirty, then DisableKeys set to false. Only the returned value differs. The method also declares dataStop as false and then assigns it dataStop || Keyboard.PoolEscKey(), which is always just the result of the poll. I assign the poll result directly, run the cleanup once and return initOk && !dataStop. I keep dataStop as a separate local on purpose. If the poll moved into the return expression, it would run after the cleanup, and it would be skipped whenever initOk is false.

Three combinations show that the result holds. With initOk true and no Esc, the present code enters the if block and returns true, and the new expression is true && !false, which is true. With initOk true and Esc pressed, the present code falls through to return false, and the expression true && !true is false. With initOk false, both versions return false whether or not Esc was pressed, and both have already polled the keyboard by then. In all of these cases the dirty flags are cleared before DisableKeys becomes false.

DataInitialize has two branches for the mode, and both begin with tabletran.ResetIdentity(). The non-create branch then has two consecutive checks that both return false. The structure is also inverted, because it tests for not being in create mode and leaves the create case to an else far below. I call ResetIdentity once at the top, handle create mode first with its own return true, and join the two failure checks with ||. The row reads then sit at the top level of the method.

Two details need care in that method. The first is that the null test must stay to the left of HasRow, so that a missing data source still returns false instead of throwing. The second is that ResetIdentity now runs before IsCreateMode is read, where today it runs just after. That is harmless as long as resetting the table's identity does not touch executionControl, and the two are separate objects with probably no link. Suppose the source has two rows and RowNumber is 2. Today the identity is reset, HasRow(2) is false and the method returns false, and the new order gives the same outcome without reading a row.

Kolejka holds a reference to this class. It reads v_Ilosc_PZ and tabletran.FenviVo, lowers the quantity, and walks on through parent to reach the year. For that reason I leave the public fields, the method signatures and the meaning of parent alone. The document local is private to InitDatabase and does not replace any step of the chain that Kolejka follows.

Tests should pin down the parts where a slip would be silent. RowLoadData deserves one case for each combination of a found row and a pressed Esc, with a check that DisableKeys ends up false every time. DataInitialize should be exercised through RowLoadData with a null source, an index past the last row, an existing row and create mode, where the fields must be blank and the call must succeed. For the child programs, a case with all three set should confirm the call order, and a case with none set should confirm that Terminate, CloseForm and ProcessKeys run without throwing.

@@ -45,9 +45,8 @@
 
         public LannoDex.Tabletran tabletran = new LannoDex.Tabletran();
 
-        public Tran_InfoPZ()
-        {
-            RegisterFields();
+        public Tran_InfoPZ() : this(null)
+        {
         }
 
         public Tran_InfoPZ(Asortymenty parentControl)
@@ -122,18 +121,20 @@
             DataSourcetabletran = tabletran.GetSource();
             if (DataSourcetabletran != null)
             {
-                DataSourcetabletran.AddQuery("RokMin", tabletran.PrepareRok(parent.parent.parent.V0_rok_jalbetowy.Rok));
-                DataSourcetabletran.AddQuery("RokMax", tabletran.PrepareRok(parent.parent.parent.V0_rok_jalbetowy.Rok));
-                DataSourcetabletran.AddQuery("MiesMin", tabletran.PrepareMies(parent.parent.parent.V0_miesiac_jalbetowy.Miesiac));
-                DataSourcetabletran.AddQuery("MiesMax", tabletran.PrepareMies(parent.parent.parent.V0_miesiac_jalbetowy.Miesiac));
-                DataSourcetabletran.AddQuery("SyZakMin", tabletran.PrepareSyZak(parent.parent.parent.V0_zaklad.SY_zakladu_Z));
-                DataSourcetabletran.AddQuery("SyZakMax", tabletran.PrepareSyZak(parent.parent.parent.V0_zaklad.SY_zakladu_Z));
-                DataSourcetabletran.AddQuery("SyMagMin", tabletran.PrepareSyMag(parent.parent.parent.V0_magazyn.SY_magazynu_Z));
-                DataSourcetabletran.AddQuery("SyMagMax", tabletran.PrepareSyMag(parent.parent.parent.V0_magazyn.SY_magazynu_Z));
-                DataSourcetabletran.AddOption("SyDokMin", tabletran.PrepareSyDok(parent.parent.parent.V0_dokument.SY_dokumentu_Z));
-                DataSourcetabletran.AddOption("SyDokMax", tabletran.PrepareSyDok(parent.parent.parent.V0_dokument.SY_dokumentu_Z));
-                DataSourcetabletran.AddQuery("NrDokMin", tabletran.PrepareNrDok(parent.parent.parent.V0_nr_dok.NR_dokumentu));
-                DataSourcetabletran.AddQuery("NrDokMax", tabletran.PrepareNrDok(parent.parent.parent.V0_nr_dok.NR_dokumentu));
+                // All selection values come from the same ancestor, three levels up.
+                var document = parent.parent.parent;
+                DataSourcetabletran.AddQuery("RokMin", tabletran.PrepareRok(document.V0_rok_jalbetowy.Rok));
+                DataSourcetabletran.AddQuery("RokMax", tabletran.PrepareRok(document.V0_rok_jalbetowy.Rok));
+                DataSourcetabletran.AddQuery("MiesMin", tabletran.PrepareMies(document.V0_miesiac_jalbetowy.Miesiac));
+                DataSourcetabletran.AddQuery("MiesMax", tabletran.PrepareMies(document.V0_miesiac_jalbetowy.Miesiac));
+                DataSourcetabletran.AddQuery("SyZakMin", tabletran.PrepareSyZak(document.V0_zaklad.SY_zakladu_Z));
+                DataSourcetabletran.AddQuery("SyZakMax", tabletran.PrepareSyZak(document.V0_zaklad.SY_zakladu_Z));
+                DataSourcetabletran.AddQuery("SyMagMin", tabletran.PrepareSyMag(document.V0_magazyn.SY_magazynu_Z));
+                DataSourcetabletran.AddQuery("SyMagMax", tabletran.PrepareSyMag(document.V0_magazyn.SY_magazynu_Z));
+                DataSourcetabletran.AddOption("SyDokMin", tabletran.PrepareSyDok(document.V0_dokument.SY_dokumentu_Z));
+                DataSourcetabletran.AddOption("SyDokMax", tabletran.PrepareSyDok(document.V0_dokument.SY_dokumentu_Z));
+                DataSourcetabletran.AddQuery("NrDokMin", tabletran.PrepareNrDok(document.V0_nr_dok.NR_dokumentu));
+                DataSourcetabletran.AddQuery("NrDokMax", tabletran.PrepareNrDok(document.V0_nr_dok.NR_dokumentu));
                 // InitSource runs the query once; DataInitialize then reads rows from it by index.
                 DataSourcetabletran.InitSource();
             }
@@ -172,20 +173,9 @@
 
         public virtual void Terminate()
         {
-            if (TaskKolejka != null)
-            {
-                TaskKolejka.Terminate();
-            }
-
-            if (ProgDOBRY_WYDRUK_WZORCOWY_Slownika != null)
-            {
-                ProgDOBRY_WYDRUK_WZORCOWY_Slownika.Terminate();
-            }
-
-            if (ProgGrupy_Zdarzen_F5 != null)
-            {
-                ProgGrupy_Zdarzen_F5.Terminate();
-            }
+            TaskKolejka?.Terminate();
+            ProgDOBRY_WYDRUK_WZORCOWY_Slownika?.Terminate();
+            ProgGrupy_Zdarzen_F5?.Terminate();
             // CloseForm runs after the children are terminated; the source is then dropped and the
             // identity reset so no row stays bound.
             CloseForm();
@@ -195,20 +185,9 @@
 
         public virtual void CloseForm()
         {
-            if (TaskKolejka != null)
-            {
-                TaskKolejka.CloseForm();
-            }
-
-            if (ProgDOBRY_WYDRUK_WZORCOWY_Slownika != null)
-            {
-                ProgDOBRY_WYDRUK_WZORCOWY_Slownika.CloseForm();
-            }
-
-            if (ProgGrupy_Zdarzen_F5 != null)
-            {
-                ProgGrupy_Zdarzen_F5.CloseForm();
-            }
+            TaskKolejka?.CloseForm();
+            ProgDOBRY_WYDRUK_WZORCOWY_Slownika?.CloseForm();
+            ProgGrupy_Zdarzen_F5?.CloseForm();
         }
 
         /// <summary>
@@ -220,52 +199,19 @@
             executionControl.DisableKeys = true;
             bool initOk = DataInitialize(RowNumber);
             executionControl.CurrentDataRow = RowNumber;
-            bool dataStop = false;
-            dataStop = dataStop || Keyboard.PoolEscKey();
-            if (initOk && !dataStop)
-            {
-                ResetDirty();
-                executionControl.DisableKeys = false;
-                return true;
-            }
-
+            bool dataStop = Keyboard.PoolEscKey();
             ResetDirty();
             executionControl.DisableKeys = false;
-            return false;
+            return initOk && !dataStop;
         }
 
         private bool DataInitialize(int RowNumber)
         {
-            // Outside create mode, row RowNumber is read from the source, and false is returned
-            // when the source is missing or has no row at that index. In create mode all fields
-            // are blanked and true is returned, so only Esc ends the loop there.
-            if (!executionControl.IsCreateMode)
-            {
-                tabletran.ResetIdentity();
-                if (DataSourcetabletran == null)
-                {
-                    return false;
-                }
-                if (!DataSourcetabletran.HasRow(RowNumber))
-                {
-                    return false;
-                }
-                System.Data.DataRowView row = DataSourcetabletran.ReadRow(RowNumber);
-                tabletran.ReadIdentity(row);
-                tabletran.ReadRok(row);
-                tabletran.ReadMies(row);
-                tabletran.ReadSyZak(row);
-                tabletran.ReadSyMag(row);
-                tabletran.ReadSyDok(row);
-                tabletran.ReadNrDok(row);
-                tabletran.ReadFenviVo(row);
-                tabletran.ReadIlo(row);
-                tabletran.ReadDzWyst(row);
-                tabletran.ReadLpDow(row);
-            }
-            else
-            {
-                tabletran.ResetIdentity();
+            tabletran.ResetIdentity();
+            // In create mode all fields are blanked and true is returned, so only Esc ends the
+            // loop there.
+            if (executionControl.IsCreateMode)
+            {
                 tabletran.Rok.Rok = 0;
                 tabletran.Mies = 0;
                 tabletran.SyZak.SY_zakladu_Z = 0;
@@ -277,7 +223,28 @@
                 // Dates.InitialDate is used as the cleared value for the issue date.
                 tabletran.DzWyst = Dates.InitialDate;
                 tabletran.LpDow.Nr_kolejny = 0;
-            }
+                return true;
+            }
+
+            // Otherwise row RowNumber is read from the source, and false is returned when the
+            // source is missing or has no row at that index.
+            if (DataSourcetabletran == null || !DataSourcetabletran.HasRow(RowNumber))
+            {
+                return false;
+            }
+
+            System.Data.DataRowView row = DataSourcetabletran.ReadRow(RowNumber);
+            tabletran.ReadIdentity(row);
+            tabletran.ReadRok(row);
+            tabletran.ReadMies(row);
+            tabletran.ReadSyZak(row);
+            tabletran.ReadSyMag(row);
+            tabletran.ReadSyDok(row);
+            tabletran.ReadNrDok(row);
+            tabletran.ReadFenviVo(row);
+            tabletran.ReadIlo(row);
+            tabletran.ReadDzWyst(row);
+            tabletran.ReadLpDow(row);
             return true;
         }
 
@@ -286,22 +253,9 @@
         /// </summary>
         public virtual bool ProcessKeys(Boolean sendKeyBack)
         {
-            {
-                if (TaskKolejka != null)
-                {
-                    TaskKolejka.ProcessKeys(sendKeyBack);
-                }
-
-                if (ProgDOBRY_WYDRUK_WZORCOWY_Slownika != null)
-                {
-                    ProgDOBRY_WYDRUK_WZORCOWY_Slownika.ProcessKeys(sendKeyBack);
-                }
-
-                if (ProgGrupy_Zdarzen_F5 != null)
-                {
-                    ProgGrupy_Zdarzen_F5.ProcessKeys(sendKeyBack);
-                }
-            }
+            TaskKolejka?.ProcessKeys(sendKeyBack);
+            ProgDOBRY_WYDRUK_WZORCOWY_Slownika?.ProcessKeys(sendKeyBack);
+            ProgGrupy_Zdarzen_F5?.ProcessKeys(sendKeyBack);
             return false;
         }
     }
